The segment picker always comes up with every row unchecked, and there is no way to check or clear the whole list at once. When a whole shift or shift group is entered, which is the common case, the user has to tick each segment by hand, and ticks are lost again whenever the list is rebound. Forms using the control should be able to have the list start fully checked, and offer a "select all / clear all" action. Forms that set neither must behave exactly as they do today.

BindShiftList rebuilds `_segments` and a parallel list of row texts, clears `listBox`, and then adds each text with `listBox.Items.Add(text, false)`. The constant `false` is the whole story: every bind leaves every row unchecked. The XML comment on BindShiftList says so too ("all unchecked"). There is no other member that touches the check state. The only way to change it is for a caller to reach into `listBox` and loop over it. Callers already reach into `listBox.CheckedIndices` to read the selection, so the control gives them reading but no help with writing.

That matters most for the "S" and "G" kinds. Binding a shift group lists the segments of every shift in the group. If someone enters a leave for a whole group, they want nearly all of those rows, and today they tick them one by one. A form that wants a "select all" button has to write its own loop over `listBox.Items`.

I want two small additions that serve the same purpose. The first is a `CheckAll` property, default false, read by BindShiftList. When it is true, rows are added checked instead of unchecked. I'll hold it in a private `_checkAll` field, in the same style as `_selectKind` and its property. The second is a public `SetAllChecked(bool)` that checks or clears every listed row. A form can wire it to a button, or use it after binding. I considered only the method, since a caller could call it right after BindShiftList. But a property that is set once at form setup is less error-prone than remembering a second call after every bind. Attendance rebinds whenever SelectKind changes. The method is still needed for the interactive toggle. I also considered preserving the previous checks across a rebind. That would mean matching segments by ID between binds, and it is a different feature. It also isn't what the "all unchecked" contract suggests users expect.

The bind loop becomes `listBox.Items.Add(text, _checkAll)`. Row order and `_segments` order are untouched, so `Segments[i]` still matches row i. Callers that map `CheckedIndices` into `Segments` keep working. The XML comment on BindShiftList has to change, because "all unchecked" would become false. It will say the rows are unchecked unless CheckAll is set.

SetAllChecked wraps a loop of `listBox.SetItemChecked(i, isChecked)` in BeginUpdate/EndUpdate, matching how BindShiftList repaints. On an empty list the loop does nothing, which covers an attId that names nothing. SetItemChecked raises ItemCheck for each row that changes. That is probably desirable: a form that listens for checks sees the same events a user's clicks would raise. I loop by index over `listBox.Items.Count` rather than over `_segments`, so the method follows the rows actually shown. Today the two always have the same length anyway.

Take an example. SelectKind is "G", and attId names a group with shift "Day" holding "Morning" (09:00-12:00) and "Afternoon" (13:00-18:00). Under the present lines, binding gives two rows, "Day: Morning (09:00-12:00)" and "Day: Afternoon (13:00-18:00)". `CheckedIndices` is empty, so a caller collecting `Segments[index]` gets nothing until the user ticks both. With `CheckAll = true`, the same bind gives the same two rows, both checked. `CheckedIndices` is {0, 1}, and the caller collects Morning and Afternoon. With CheckAll left false, the result is identical to today. Calling `SetAllChecked(true)` afterwards brings it to the checked state, and `SetAllChecked(false)` back to empty.

Edge cases: CheckAll only affects the next bind, not rows already shown. The doc comment will make that clear, and SetAllChecked covers changing rows in place. An empty or unknown attId still leaves an empty list, whatever CheckAll is. The group case still skips duplicate segments, so a segment used twice is one row, checked once.

A test should pin down three things. Binding with CheckAll false leaves `CheckedIndices` empty for any kind. Binding with CheckAll true checks exactly `listBox.Items.Count` rows, with `Segments.Count` equal to that count. SetAllChecked(true) followed by SetAllChecked(false) returns to zero checked rows without changing `Segments`.

@@ -19,6 +19,7 @@
         #region 本地变量
         private string _selectKind = "E";
         private List<Segment> _segments = new List<Segment>();
+        private bool _checkAll = false;
         #endregion
 
         #region 构造函数
@@ -45,11 +46,22 @@
         {
             get { return _segments; }
         }
+
+        /// <summary>
+        /// When true, BindShiftList lists every segment checked instead of unchecked.
+        /// Takes effect at the next bind; rows already shown are left as they are.
+        /// </summary>
+        public bool CheckAll
+        {
+            get { return _checkAll; }
+            set { _checkAll = value; }
+        }
         #endregion
 
         #region 绑定
         /// <summary>
-        /// Lists the segments that attId names under SelectKind, all unchecked. An attId that names
+        /// Lists the segments that attId names under SelectKind, all unchecked (all checked when
+        /// CheckAll is set). An attId that names
         /// nothing of that kind leaves the list empty. A segment used twice in a group is listed
         /// once, under the first shift that has it.
         /// </summary>
@@ -89,7 +101,19 @@
             listBox.BeginUpdate();
             listBox.Items.Clear();
             foreach (string text in texts)
-                listBox.Items.Add(text, false);
+                listBox.Items.Add(text, _checkAll);
+            listBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Checks (true) or clears (false) every listed row at once, e.g. for a
+        /// "select all" button next to the list. Row order and Segments are unchanged.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            listBox.BeginUpdate();
+            for (int i = 0; i < listBox.Items.Count; i++)
+                listBox.SetItemChecked(i, isChecked);
             listBox.EndUpdate();
         }
 
